When a second device shows up under a MAC address that is already known, and the earlier device is then removed, the published updatable device ends up empty even though the newer one is still on the network. Its update status is lost until that device is reported again. Removing a device should affect only that device: the published entry should keep presenting the newest device still present for the MAC address, going back to an earlier one if the newest leaves, and become empty only when none remain. There should still be one published entry per MAC address.

The watcher keeps one wrapper per MAC address and moves devices in and out of it as the topology reports them. An add for a known address calls UpdateUnderlyingDevice(item) on the existing wrapper, and a remove calls UpdateUnderlyingDevice(null). The remove path uses the item only for its address. It never asks whether the device going away is the one the wrapper is holding, and that is the whole problem.

That is harmless as long as the old device always leaves before its successor arrives. Nothing in these lines guarantees that order. The add branch explicitly allows a second add for a known address, so two devices can overlap under one key, and the remove that follows can name either of them. A device that restarts or changes its network address could plausibly be reported anew before its stale entry expires, though how often the topology does this is something I can only infer.

Take devices A and B, both with MAC address 00:11:22:33:44:55. Adding A creates the wrapper around A. Adding B swaps B in. Removing A then passes null, so the wrapper is empty while B is still present. No further add is due for B, so nothing refills the wrapper until B itself goes away and comes back.

Callers do feel this. The device update manager scans Devices.Values for an entry that supports updating and has an update available, and the wrapper is its only route to that information. An emptied wrapper probably reports that it cannot be updated, so an available update would quietly drop out of that check.

The smallest repair would be to remember the current device for each address and ignore a remove that names any other. That fixes the sequence above but leaves its mirror image wrong: add A, add B, remove B. With only the current device remembered, the wrapper would go empty although A is still reported. I want the wrapper to reflect what is present, so one remembered device is not enough.

Another option is to look through the topology's own device collection at removal time for another device with the same address. I would rather not rely on that, because it depends on whether the collection has already dropped the item when the callback runs, and on what order it holds its values in. The callbacks already supply everything needed, so keeping a small record of them is more predictable.

So each dictionary value becomes a DeviceEntry that pairs the wrapper with a list of the devices present under that address, oldest first. I prefer this to a second dictionary running alongside the first, since the rule that the wrapper shows the last item of the list then lives in one place. The class is private and nested, because nothing outside the watcher has any business with it.

Adding to an entry appends the device and hands it to the wrapper, so the newest device still wins, exactly as the present branch has it. Removing takes the device out of the list and compares the newest device before and after. The wrapper is touched only if that has changed, and it then receives either the newest survivor or null when the list is empty.

With those rules the first sequence goes through the lists [A], [A, B] and [B]. Newest is B both before and after A is removed, so the wrapper is left alone and keeps B. In the mirrored sequence the list goes from [A, B] to [A], Newest changes from B to A, and the wrapper receives A where today it receives null. A lone device added and removed still ends with null, because the list becomes empty.

Skipping the call when nothing has changed matters in its own right. Handing the wrapper the device it already holds might make it drop and rebuild its subscriptions, and watchers could see a flicker in status. I have not established that UpdateUnderlyingDevice treats a repeat as a no-op, so avoiding the question is the safer choice. ReferenceEquals is the right test for this comparison, since what matters is whether the wrapper needs a different object.

Finding the item in the list is a separate matter, and there I use the ordinary List.Remove with its default equality. If the device type happens to define equality by identifier, two overlapping reports of one device would compare equal, and List.Remove would take the first match, which is the older. That suits the usual case of a stale report being withdrawn after its replacement has arrived. A remove for a device the entry does not hold finds no match and leaves the wrapper as it is, where today it would empty it.

One limit remains. The entry is found by the address the device carries at removal, so a device whose address changed while it was present would not be found under its original key. The present lookup has the same restriction, but a leftover item could now also serve as a fallback later. I expect a MAC address to be stable for the life of a device object, though that still has to be checked.

The published side needs no new behaviour. A wrapper is still added to watchableUpdatableDevices only when its address is first seen, so consumers keep the same entry and see its contents change. On disposal each entry disposes its wrapper, and deviceList.Clear() then lets go of the remembered devices as well. The entry does not dispose the devices themselves, because the watcher only receives them from the topology. Several comments describe removal as simply detaching, so they have to describe the fallback instead, and the Devices property deserves a short statement of what an entry stands for.

Tests should pin down both overlapping orders. After add A, add B, remove A, the single entry must still present B, and after add A, add B, remove B, it must present A. Removing the last device should empty the entry without taking it out of Devices, and a later add with the same address should refill that same object. Giving A and B different update statuses makes it clear which device is being presented, and checking that Devices holds exactly one entry throughout guards the rule of one wrapper per address.

@@ -2,9 +2,10 @@
  * Republishes the devices reported by the topology's device collection as a watchable set of
  * updatable devices, one wrapper per MAC address. The constructor schedules this object's
  * registration as a watcher on the thread. After that, add callbacks either create and publish a
- * new wrapper or swap the new device into the existing wrapper. Remove callbacks detach the device
- * from its wrapper but leave the wrapper in the published set. Dispose unregisters, disposes every
- * wrapper, and then disposes the published collection.
+ * new wrapper or swap the new device into the existing wrapper. Every device present for a MAC
+ * address is remembered, so a remove callback detaches only the device it names: the wrapper falls
+ * back to the newest device still present, or is left empty, and stays in the published set either
+ * way. Dispose unregisters, disposes every wrapper, and then disposes the published collection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public interface IUpdatableDeviceWatcher : IDisposable
     {
+        /// <summary>
+        /// One entry per MAC address seen so far. Each entry presents the newest device still
+        /// present for its MAC address, and is empty while there is none.
+        /// </summary>
         IWatchableUnordered<IUpdatableDevice> Devices { get; }
     }
 
@@ -27,9 +32,10 @@
 
         /// <summary>
         /// Keyed by MAC address, so a device that goes away and comes back reuses the same wrapper.
+        /// Each entry also tracks the devices present for its address, as these can overlap.
         /// Entries are only cleared on disposal.
         /// </summary>
-        private readonly Dictionary<string, UpdatableDevice> deviceList;
+        private readonly Dictionary<string, DeviceEntry> deviceList;
         private readonly WatchableUnordered<IUpdatableDevice> watchableUpdatableDevices; 
 
         public UpdatableDeviceWatcher(ILog log, IWatchableThread thread, ITopologyVolkano topologyVolkano)
@@ -37,7 +43,7 @@
             this.log = log;
             this.thread = thread;
             this.topologyVolkano = topologyVolkano;
-            this.deviceList = new Dictionary<string, UpdatableDevice>();
+            this.deviceList = new Dictionary<string, DeviceEntry>();
             this.watchableUpdatableDevices = new WatchableUnordered<IUpdatableDevice>(this.thread);
 
             // Registration runs on the watchable thread rather than inline, so add and remove
@@ -74,14 +80,15 @@
 
             if (deviceList.ContainsKey(macAddress))
             {
-                // A second add for a known MAC address replaces the wrapped device in place. No
-                // new entry is published to Devices.
-                deviceList[macAddress].UpdateUnderlyingDevice(item);
+                // A second add for a known MAC address replaces the wrapped device in place. The
+                // device it displaces is remembered until it is removed. No new entry is published
+                // to Devices.
+                deviceList[macAddress].Add(item);
             }
             else
             {
                 var device = new UpdatableDevice(item, this.thread, this.log);
-                deviceList[macAddress] = device;
+                deviceList[macAddress] = new DeviceEntry(device, item);
                 watchableUpdatableDevices.Add(device);
             }            
         }
@@ -97,9 +104,10 @@
             
             if (deviceList.ContainsKey(macAddress))
             {
-                // Passing null detaches the device while the wrapper stays in Devices, ready to be
-                // refilled by a later add with the same MAC address.
-                deviceList[macAddress].UpdateUnderlyingDevice(null);
+                // Only the named device goes. The wrapper falls back to the newest device still
+                // present for this MAC address, or is emptied when there is none. It stays in
+                // Devices, ready to be refilled by a later add with the same MAC address.
+                deviceList[macAddress].Remove(item);
             }
         }
 
@@ -116,14 +124,60 @@
                 // Unregistering comes before the wrappers are disposed in this sequence.
                 this.thread.Execute(() => this.topologyVolkano.Devices.RemoveWatcher(this));
 
-                foreach (var device in deviceList.Values)
+                foreach (var entry in deviceList.Values)
                 {
-                    device.Dispose();
+                    entry.Dispose();
                 }
                 deviceList.Clear();
 
                 watchableUpdatableDevices.Dispose();
             }
         }
+
+        /// <summary>
+        /// A published wrapper together with every device currently present for its MAC address,
+        /// oldest first. The wrapper is kept on the newest of them, or on none when the list is
+        /// empty.
+        /// </summary>
+        private sealed class DeviceEntry : IDisposable
+        {
+            private readonly UpdatableDevice wrapper;
+            private readonly List<IVolkanoDevice> presentDevices;
+
+            /// <summary>
+            /// Expects a wrapper that was created around the given device.
+            /// </summary>
+            public DeviceEntry(UpdatableDevice wrapper, IVolkanoDevice device)
+            {
+                this.wrapper = wrapper;
+                this.presentDevices = new List<IVolkanoDevice> { device };
+            }
+
+            private IVolkanoDevice Newest => this.presentDevices.Count == 0 ? null : this.presentDevices[this.presentDevices.Count - 1];
+
+            public void Add(IVolkanoDevice device)
+            {
+                this.presentDevices.Add(device);
+                this.wrapper.UpdateUnderlyingDevice(device);
+            }
+
+            public void Remove(IVolkanoDevice device)
+            {
+                var previous = this.Newest;
+                this.presentDevices.Remove(device);
+
+                // The wrapper is left alone when the removed device was not the one it presents.
+                if (!ReferenceEquals(this.Newest, previous))
+                {
+                    this.wrapper.UpdateUnderlyingDevice(this.Newest);
+                }
+            }
+
+            public void Dispose()
+            {
+                // The devices belong to the topology, so only the wrapper is disposed here.
+                this.wrapper.Dispose();
+            }
+        }
     }
 }
